The console driver always sends pay, return and cancel to the first payment system the plugin registers, so any other system it registers cannot be exercised. There is also no way to see which systems exist apart from the start-up line. Add a command that lists the registered payment systems and marks the one in use. Given a name, the same command switches later payments to that system.

Today the processor for every command is taken as `front.Operations.PaymentSystems.Values.FirstOrDefault()`, and the comment above it says plainly that only the first registered payment system is used. The plugin registers its systems on the host's operations. If it registers more than one, the others are listed once in the "Registered:" line and are then unreachable. So `pay 10` with two systems registered always lands on whichever comes first, and the console cannot test the second one.

I want to keep one piece of state before the loop: the chosen system's name, `systemName`, which starts as null. Null means exactly what happens today, the first registered system. That keeps the default untouched for anyone who never types the new command. The processor lookup then uses the indexer when a name has been chosen, the same way `Buttons[button]` is already indexed. `PaymentSystems` is probably the same kind of dictionary, since it exposes `Keys` and `Values` alike. I store the name rather than the processor object. That way the listing can mark the current entry by comparing keys, and the lookup still goes through the registrations the host holds.

The command is `system`. Bare, it prints every key with "* " before the one in use and two spaces before the rest. When nothing is chosen, the marked one is the first key, which lines up with `Values.FirstOrDefault()` because a dictionary enumerates keys and values in the same order. With a name, I take the rest of the trimmed line after the command word rather than `words[1]`, so a name containing spaces still matches. An unregistered name prints "Unknown payment system: " plus the name and leaves the choice as it was. I use a plain message there rather than letting the indexer throw, so a typo reads clearly. When the switch succeeds it prints "System: " and the name.

Switching systems has one more consequence. `paid` holds the context from the last successful pay, and its rollback data was stored by the previous processor. Passing it to a different processor's `ReturnPayment` or `EmergencyCancelPayment` would be wrong, so a successful switch sets `paid` back to null. A return before the next pay then fails inside the processor and is printed by the catch, exactly as before the first pay. The comment on `paid` has to say this, and the "Commands:" line has to mention `system [NAME]`. The comment above the processor lookup also becomes false and needs rewording.

For example, if systems A and B are registered, `system` currently prints "Unknown command: system". With the new command it prints "* A" and "  B". Then `system B` prints "System: B", and a following `pay 5` goes to B's `CanPaySilently` and `Pay`. `system C` prints "Unknown payment system: C", and pay keeps going to B. A test should pin down the default with no selection, the marker in the listing, the rejected name, and that a return right after a switch fails rather than reusing A's context.

@@ -46,11 +46,14 @@
                 Console.WriteLine("No WPF here: the plugin's UI dispatcher could not start; going on with what it registered.");
             }
             Console.WriteLine("Registered: " + string.Join(", ", front.Operations.PaymentSystems.Keys.Concat(front.Operations.Buttons.Keys)));
-            Console.WriteLine("Commands: pay SUM, return SUM, cancel SUM, settlement, report, culture NAME, quit");
+            Console.WriteLine("Commands: pay SUM, return SUM, cancel SUM, settlement, report, culture NAME, system [NAME], quit");
             ShowMessages(front.Operations);
 
-            // Null until a pay succeeds, so a return or cancel before that fails inside the
-            // processor and is printed by the catch.
+            // Name of the payment system chosen with the system command; null means the first
+            // registered one.
+            string systemName = null;
+            // Null until a pay succeeds, and again after another payment system is chosen, so a
+            // return or cancel before that fails inside the processor and is printed by the catch.
             IPaymentDataContext paid = null;
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -62,13 +65,40 @@
                 }
                 try
                 {
-                    // Only the first registered payment system is used. With none, pay, return and
-                    // cancel fail with a null reference.
-                    IPaymentProcessor processor = front.Operations.PaymentSystems.Values.FirstOrDefault();
+                    // The payment system chosen with the system command is used, or the first
+                    // registered one until then. With none, pay, return and cancel fail with a null
+                    // reference.
+                    IPaymentProcessor processor = systemName == null
+                        ? front.Operations.PaymentSystems.Values.FirstOrDefault()
+                        : front.Operations.PaymentSystems[systemName];
                     // A sum that does not parse goes to the terminal as 0, which it refuses.
                     decimal.TryParse(words.ElementAtOrDefault(1), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal sum);
                     switch (words[0])
                     {
+                        case "system":
+                            // The rest of the line is the name, so names with spaces still match.
+                            string wanted = line.Trim().Substring(words[0].Length).Trim();
+                            if (wanted.Length == 0)
+                            {
+                                // Without a name, lists the registered payment systems and marks
+                                // the one in use.
+                                string current = systemName ?? front.Operations.PaymentSystems.Keys.FirstOrDefault();
+                                foreach (string key in front.Operations.PaymentSystems.Keys)
+                                {
+                                    Console.WriteLine((key == current ? "* " : "  ") + key);
+                                }
+                                break;
+                            }
+                            if (!front.Operations.PaymentSystems.Keys.Contains(wanted))
+                            {
+                                Console.WriteLine("Unknown payment system: " + wanted);
+                                break;
+                            }
+                            systemName = wanted;
+                            // The last pay's rollback data belongs to the system used before.
+                            paid = null;
+                            Console.WriteLine("System: " + systemName);
+                            break;
                         case "pay":
                             var context = new FrontPaymentDataContext();
                             // When this answers true, none of the three calls runs, yet the
